When a batch tag edit or a find/replace fails on some files, the user gets a banner with counts and a dialog that names at most eight of them. Nothing in the library grid shows which tracks failed, so with twenty failures twelve are never identified, and trying again means hunting for them by hand. After a partly failed batch, the failed tracks that the grid currently shows should be the selected ones, with the first of them scrolled into view. Batches without failures, and failures with no row in the grid, should leave the selection as it is today.

Both batch flows work the same way. They capture the selected paths on the UI thread, run BatchFileEditRunner on a worker task, and pass result.UpdatedPaths together with the earlier selection to RefreshEditedLibraryRecordsAsync. The window then moves to the Scan step and reports the outcome. Nothing in that sequence tells the grid which files went wrong. The failure callback receives the whole record, but all it hands back is a formatted message built from the file name and the exception text.

That message is the only trace of a failed file, and the dialog trims it further. The comment above the dialog spells this out: with 20 failures the text shows 20 but joins only the first eight messages. So twelve files are counted and never named. Even the eight that do appear are names to look up by eye in a grid that may hold hundreds of rows.

The grid selection is the natural place to put this information, because it is also where the next attempt starts. Both flows are called with the selected records, so if the failed tracks are what is selected afterwards, the user can close whatever program is locking the files and run the same command again without picking anything out.

I considered listing every failure in the dialog instead. The limit of eight is there on purpose, since a message box with hundreds of lines is unusable, and a longer text would still leave the user to find the rows. A saved report would have the same drawback and would need new wording in every language. Selecting rows needs no new text at all.

The paths have to come from somewhere. Parsing them out of the messages is not an option, because the messages are localized and carry only the file name. Taking all records minus the updated paths looks tempting, but for find/replace it would be wrong: FindReplaceTextService.ApplyToFile supplies the per-file result itself, so a file that simply contains no match is probably not reported as updated, and it has not failed either. The failure callback is the one spot that sees exactly the failed records, so I note the path there and return the same message as before.

That callback runs inside Task.Run, off the UI thread, and the runner may well process files in parallel. A plain list would then be unsafe, so I collect the paths in a ConcurrentBag; its namespace is already imported. The bag does not keep order, which does no harm, because the order of the selected rows comes from the grid. It is read only after the await has finished, when the worker is done writing to it. I do assume the runner calls the callback during the run and not lazily later, which is likely given that the failures have a count, but it deserves a quick check.

The timing of the selection matters. It has to come after RefreshEditedLibraryRecordsAsync, because that call receives the original selection and presumably puts it back; anything selected earlier would be overwritten. It should also come before AppMessageBox.Show, so that the rows are already marked when the user dismisses the dialog. The failure branch, right after the banner, satisfies both. One thing still has to be checked: if the refresh defers part of its selection restore to a later dispatcher callback, that callback could undo mine.

Selecting many rows one at a time raises a selection event for each of them. SelectAllVisibleTracks already deals with that: it sets _isBulkUpdatingLibrarySelection, resets it in a finally block, and queues a single refresh. The new selection needs exactly the same protection. Copying the pattern would leave two places where the flag could get stuck, so I move it into one helper that takes the selection change as an action. Select-all keeps its order of focus, flag, SelectAll, reset and queued refresh, and an exception still resets the flag without queuing anything.

Matching goes through a case-insensitive set of the failed paths, compared with the FilePath of each row in _libraryItems. Windows paths can differ in case and still mean the same file. Walking the rows instead of the paths has a second benefit: the first match is the topmost failed row, and that is the right one to scroll to. A track the current view does not hold is skipped, so the number of selected rows can be lower than the failure count in the banner.

If no failed path has a row at all, the method returns before it touches the selection. Clearing it would leave the user with less than they had, for no gain. For the same reason nothing happens on a fully successful batch: the call sits only in the branch for one or more failures, so the success path keeps its banner and whatever selection the refresh leaves behind.

Take a tag edit on 40 selected tracks where 20 are read-only. Under the present lines the refresh gets the 40 original paths, the banner reports 20 and 20, and the dialog prints eight messages. Nothing distinguishes the failed half in the grid. Under the new lines the texts are identical, but the bag holds 20 paths, and if all of them have rows the selection becomes those 20, with the topmost scrolled into view. Running the command again covers just them.

Now take a find/replace on three tracks, where A.mp3 is changed, B.mp3 has no match and C.mp3 throws. Today one failure message is produced for C.mp3 and the selection is simply whatever the refresh restores. With the change the bag holds only the path of C.mp3, so only that row ends up selected. B.mp3 stays out, which is the point of recording paths in the failure callback instead of subtracting the updated ones.

One consequence is worth knowing. The tag edit passes each record's position in the batch to the service, so a second run on only the failed tracks counts from zero again. If the metadata uses that position for numbering, the user has to set the start value for the smaller group. That is already true for anyone who reselects the failures by hand, so I leave it alone. I also do not move focus to the grid, since the dialog opens straight afterwards and would take it anyway.

A test should pin down a few outcomes. A mixed batch selects exactly the failed rows, in both flows; a file without a match is not selected; a path that differs only in case still finds its row; failures with no row leave the earlier selection intact; and a batch without failures does not change it. It should also confirm that the bulk flag is false afterwards, even when the selection change throws, and that select-all still selects every row and leads to one panel refresh.

@@ -2,7 +2,8 @@
  * Runs the main window's library track grid. Batch tag edits and find/replace run on a worker task
  * through BatchFileEditRunner. The edited paths and the earlier selection then go to
  * RefreshEditedLibraryRecordsAsync, and a banner, plus a dialog listing at most eight failures,
- * reports the outcome. Grid events (issue cards, a debounced search box, selection changes, the
+ * reports the outcome. After a partial failure the rows of the failed files become the selection,
+ * ready for a retry. Grid events (issue cards, a debounced search box, selection changes, the
  * context menu, the mouse wheel, the select-all command) update shared window fields such as
  * _activeIssueFilter, _librarySearchText and the selection flags before the side panel is
  * refreshed. SetLibraryItems rebuilds the row collection and its path index, reapplies pinned
@@ -61,6 +62,9 @@
 
         try
         {
+            // Filled by the failure callback on the worker side and read only after the run has
+            // been awaited. The bag is safe even if the runner handles files in parallel.
+            var failedPaths = new ConcurrentBag<string>();
             // The selection is read on the UI thread before the worker starts, so the refresh gets
             // the selection as it was when the edit began.
             var originalSelectionPaths = GetSelectedLibraryRowPaths();
@@ -76,7 +80,12 @@
                         BatchId3EditService.ApplyToFile(record.FilePath, metadata, index);
                         return true;
                     },
-                    (record, ex) => LanguageCatalog.Format("batch_id3.result.failure_item", record.FileName, ex.Message)));
+                    (record, ex) =>
+                    {
+                        // The message carries only the file name, so the path is noted separately.
+                        failedPaths.Add(record.FilePath);
+                        return LanguageCatalog.Format("batch_id3.result.failure_item", record.FileName, ex.Message);
+                    }));
 
             // Only the paths the runner reports as updated are refreshed. Failed files keep their
             // current rows.
@@ -98,6 +107,9 @@
                     LanguageCatalog.Format("batch_id3.result.partial_banner_detail", result.SuccessCount, result.Failures.Count),
                     "#FFF6E8",
                     "#E7D2AA");
+                // The refresh has already run, so this selection replaces the one it was given.
+                // The rows are marked before the dialog opens.
+                SelectFailedBatchRows(failedPaths);
                 // At most eight failure lines are listed, while the counts stay exact. With 20
                 // failures the text shows 20 but joins only the first eight messages, one per
                 // line.
@@ -138,11 +150,17 @@
         {
             var originalSelectionPaths = GetSelectedLibraryRowPaths();
             var selectionRestoreContext = CaptureLibrarySelectionRestoreContext();
+            // Only files that throw are collected here. A file without a match is not a failure.
+            var failedPaths = new ConcurrentBag<string>();
             var result = await Task.Run(() =>
                 BatchFileEditRunner.Run(
                     records,
                     (record, _) => FindReplaceTextService.ApplyToFile(record.FilePath, request),
-                    (record, ex) => LanguageCatalog.Format("find_replace.result.failure_item", record.FileName, ex.Message)));
+                    (record, ex) =>
+                    {
+                        failedPaths.Add(record.FilePath);
+                        return LanguageCatalog.Format("find_replace.result.failure_item", record.FileName, ex.Message);
+                    }));
 
             await RefreshEditedLibraryRecordsAsync(result.UpdatedPaths, originalSelectionPaths, selectionRestoreContext);
             ShowStep(MusicCleaner.Core.Workflow.AppStep.Scan);
@@ -162,6 +180,8 @@
                     LanguageCatalog.Format("find_replace.result.partial_banner_detail", result.SuccessCount, result.Failures.Count),
                     "#FFF6E8",
                     "#E7D2AA");
+                // The failed rows are marked before the dialog opens, as with the tag edit.
+                SelectFailedBatchRows(failedPaths);
                 // As with the tag edit, the dialog lists no more than eight failure messages
                 // alongside the full counts.
                 AppMessageBox.Show(
@@ -565,20 +585,59 @@
             return;
         }
 
-        // The grid takes focus first so the select-all acts on it. The bulk flag is reset in
-        // finally, so an exception cannot leave later selection events stuck in queued mode.
+        // The grid takes focus first so the select-all acts on it.
         IssueDetailsGrid.Focus();
+        UpdateLibrarySelectionInBulk(IssueDetailsGrid.SelectAll);
+    }
+
+    /// <summary>
+    /// Makes the rows of the files that a batch edit could not write the only selection, so the
+    /// same command can be run again on just those files. Failed files without a row in the
+    /// current view are skipped. When none of them has a row, the selection stays as it is.
+    /// </summary>
+    private void SelectFailedBatchRows(IReadOnlyCollection<string> failedPaths)
+    {
+        // Walking the rows instead of the paths keeps the grid's order, so the first match is the
+        // topmost failed row.
+        var failedPathSet = failedPaths.ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var failedRows = _libraryItems
+            .Where(item => failedPathSet.Contains(item.FilePath))
+            .ToList();
+        if (failedRows.Count == 0)
+        {
+            return;
+        }
+
+        UpdateLibrarySelectionInBulk(() =>
+        {
+            IssueDetailsGrid.SelectedItems.Clear();
+            foreach (var row in failedRows)
+            {
+                IssueDetailsGrid.SelectedItems.Add(row);
+            }
+        });
+        IssueDetailsGrid.ScrollIntoView(failedRows[0]);
+    }
+
+    /// <summary>
+    /// Runs a selection change that may touch many rows while the bulk flag is set, so the
+    /// selection events it raises are queued instead of refreshing the panel one by one.
+    /// </summary>
+    private void UpdateLibrarySelectionInBulk(Action updateSelection)
+    {
+        // The bulk flag is reset in finally, so an exception cannot leave later selection events
+        // stuck in queued mode.
         _isBulkUpdatingLibrarySelection = true;
         try
         {
-            IssueDetailsGrid.SelectAll();
+            updateSelection();
         }
         finally
         {
             _isBulkUpdatingLibrarySelection = false;
         }
 
-        // One queued refresh replaces the per-row refreshes suppressed during SelectAll.
+        // One queued refresh replaces the per-row refreshes suppressed during the change.
         QueueLibrarySelectionRefresh();
     }
 
